Switching the sort dialog between sorting by columns and sorting by rows throws away work. Every level loses the key that was picked. The "data has headers" box jumps back to the value the host supplied, even if the user has changed it. The highlighted area on the sheet also stays as it was for the old direction. Each direction should keep its own keys per level and its own header choice while the dialog is open, so switching there and back changes nothing. The highlight should follow the switch. A direction not yet visited still starts with no keys picked and the host's header value.

The dialog has one list of sort levels and two directions. The key combo in each level shows columns in one direction and rows in the other, so a switch has to replace its items. At present that replacement also wipes what the user had set up, and going back does not bring it back.

The loss of keys comes from how the refill is parameterised. InitRowColCombo reads combo.SelectedIndex, empties the combo, fills it again and writes the index back only if bSelected is true. The header toggle passes true through UpdateSortStand. ChangeSortDirection passes false, and nothing else holds on to the index that was just read. Dropping it on the way over is right, because position 2 among the columns says nothing about position 2 among the rows. The gap is that the index is not kept for the way back.

The header box has the same fault in a different place. ChangeSortDirection always sets bUseHeader.IsChecked from ID_HasHeaderRow or ID_HasHeaderCol. Those are the host's view of the range, and the toggle handler records nothing of the user's own choice. Any switch therefore overrules the user, and because the labels depend on the header state, the combos change their wording too.

The third symptom is the highlight. OnSelHeaderRow_Commanding ends with OnChangeHeader so that the sheet area is highlighted again, but OnSelSortDirection_Commanding only updates the combos and the list titles. With a header, the data area leaves out the top row in one direction and the left column in the other. After a switch the sheet therefore still shows the area for the direction just left, until the header is toggled or a level is added.

Take a range with c1 = 1, c2 = 4, r1 = 2 and r2 = 10, sorted by columns, with the first level set to the third column. Its combo index is 2. Switching to rows refills the combo with rows 2 to 10 and the index is gone. Switching back refills it with columns 1 to 4, still without a selection. With the new lines the first switch stores 2 in the column slot and applies CB_ERR from the unused row slot. If the user picks the fifth row, index 4, and switches back, 4 goes into the row slot and 2 is applied again.

For the header, suppose ID_HasHeaderRow is 1 and the user clears the box while sorting by columns. Today, going to rows and back evaluates Set.GetInt(...) != 0 again and the box is ticked. In the new form the toggle handler stores false for the column direction, and headerChoices[0] ?? (...) gives that false on return. A direction in which the box was never touched holds null and still takes the host's flag, so the first visit to each direction shows the same header value as now.

The memory has to belong to the level and not to a row number. Levels can be inserted in the middle and deleted, so a list indexed by position would need shifting at each of those points. I key a dictionary on the Grid that CreateRowColItem builds, because that same object is stored in the first column of the table row and is what the refill loop already reads from rowValues[0]. The key combo reached through grid.Children[1] would be a weaker key, as I would be relying on that collection always handing back the same object.

Each record also notes which direction its combo is currently filled for. A single field for the whole dialog looks simpler, but it goes stale: if the user deletes every level, switches and adds a level, no refill has run to move such a field along. Setting the direction when the combo is filled avoids that. It also makes the refill safe if the direction selector ever raises Commanding without a real change, since it then saves and restores the same slot.

With the direction on the record, the bSelected flag has no job left. A header toggle is simply a refill in which the saved slot and the applied slot are the same, and the index still names the same column or row because the item count does not change. A direction switch is a refill in which they differ. InitRowColCombo and UpdateSortStand can both lose the parameter, and both are private, so no caller outside the class is affected.

CreateRowColItem and InitRowColCombo each carry the same four-way choice of label array, by direction and by header, with the same loop written out in every branch. The restore is only correct if both places list the candidates identically, because an index saved after one fill is applied after the other. I therefore move the choice into FillKeyCombo and let both call it. It picks the array and the bounds, then runs one loop. Emptying the combo stays with the refill, so a newly created level is filled the way it is now.

There is some housekeeping around the records. DelRow should forget a level's record before RemoveRow takes the row away, while the Grid can still be read from the table at nSelIndex. Dispose should clear the dictionary along with the other control references, since its keys are controls. The opening comment names the actions that raise SetSelection and InvalidateRange, so it has to mention the direction switch as well.

The order inside the switch matters. ChangeSortDirection must settle the header box first, because FillKeyCombo reads it to choose between the plain and the header labels. OnChangeHeader has to come last, once both the direction and the header choice are final. The host then receives SetSelection and InvalidateRange on every direction switch, which is new for it. It already handles the same pair on a header toggle, so this should be harmless, though the host's handlers are worth a check.

What the dialog hands over on OK should not change in form. The keys are still whatever the combos show for the direction in force, and a remembered key for the other direction lives only in the dictionary and never reaches the Set. One consequence is intended: a user who switches twice and presses OK now probably gets the sort they set up, where today the emptied levels would meet the warning for an unset key.

A test should pin the round trip with two levels holding different keys, checking both directions after several switches. It should insert a level between them and delete one, then confirm that the remaining keys stay with their own levels. It should also clear the header box in one direction and see it survive a switch there and back while the other direction keeps the host's value. Deleting all levels, switching and adding one should give an empty key that is then remembered for the right direction. Finally, each switch should raise SetSelection with the area for the new direction.

@@ -2,12 +2,14 @@
  * Runs a multi-key sort dialog for a spreadsheet range. The range bounds, header sizes and
  * candidate key labels come from the parameter Set, and the chosen keys are written back to it on
  * OK. Each list view row pairs a label-plus-combo Grid, which picks a key column or row inside the
- * range, with a combo that picks ascending, descending or a custom order. Toggling the header and
- * adding a level raise SetSelection and InvalidateRange so the host sheet highlights the data area
+ * range, with a combo that picks ascending, descending or a custom order. Toggling the header,
+ * switching the direction and adding a level raise SetSelection and InvalidateRange so the host
+ * sheet highlights the data area
  * without its header. On OK the rows become signed 1-based key indexes plus custom-order strings,
  * and an unset or repeated key aborts with a warning.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using Hnc.Controls;
@@ -167,6 +169,7 @@
                 sortStandardListView = null;
                 addButton = null;
                 deleteButton = null;
+                levelKeys.Clear();
             }
             base.Dispose(disposing);
             disposed = true;
@@ -269,63 +272,46 @@
             grid.Add(label, 0, 0, 1, 1, 0);
             grid.Add(combo, 0, 1, 1, 1, 0);
 
-            HncParameterArray arr;
-
-            // Candidates are the labels stored at absolute indexes c1..c2 (or r1..r2) of the
-            // chosen array, so combo index k names column c1 + k. With c1 = 3 and c2 = 5 the combo
-            // holds three entries, for columns 3, 4 and 5.
-            if (bSortByRows.SelectedIndex == 0) // 按列
-            {
-                if (bUseHeader.IsChecked == true) // 包含标题
-                {
-                    arr = Set.GetItemArray((int)ItemId.ID_ColStandUseHeader);
-                    for (var nItem = c1; nItem <= c2; nItem++)
-                    {
-                        var strColItem = arr.GetString((int)nItem);
-                        combo.AddItem(new Hnc.Controls.Data(strColItem, null, null));
-                    }
-                }
-                else // 不包含标题
-                {
-                    arr = Set.GetItemArray((int)ItemId.ID_ColStand);
-                    for (var nItem = c1; nItem <= c2; nItem++)
-                    {
-                        var strColItem = arr.GetString((int)nItem);
-                        combo.AddItem(new Hnc.Controls.Data(strColItem, null, null));
-                    }
-                }
-            }
+            FillKeyCombo(combo);
+            // A new level has no key picked in either direction yet.
+            levelKeys[grid] = new LevelKeys { nDirection = CurrentDirection };
+            return grid;
+        }
+
+        /// <summary>
+        /// Appends the key candidates for the current direction and header state. They are the
+        /// labels stored at absolute indexes c1..c2 (or r1..r2) of the chosen array, so combo index
+        /// k names column c1 + k. With c1 = 3 and c2 = 5 the combo gets three entries, for columns
+        /// 3, 4 and 5.
+        /// </summary>
+        private void FillKeyCombo(Combo combo)
+        {
+            var bByCol = CurrentDirection == 0;
+            var bHeader = bUseHeader.IsChecked == true;
+
+            ItemId standId;
+            if (bByCol) // 按列
+                standId = bHeader ? ItemId.ID_ColStandUseHeader : ItemId.ID_ColStand;
             else // 按行
-            {
-                if (bUseHeader.IsChecked == true) // 包含标题
-                {
-                    arr = Set.GetItemArray((int)ItemId.ID_RowStandUseHeader);
-                    for (var nItem = r1; nItem <= r2; nItem++)
-                    {
-                        var strRowItem = arr.GetString((int)nItem);
-                        combo.AddItem(new Hnc.Controls.Data(strRowItem, null, null));
-                    }
-                }
-                else // 不包含标题
-                {
-                    arr = Set.GetItemArray((int)ItemId.ID_RowStand);
-                    for (var nItem = r1; nItem <= r2; nItem++)
-                    {
-                        var strRowItem = arr.GetString((int)nItem);
-                        combo.AddItem(new Hnc.Controls.Data(strRowItem, null, null));
-                    }
-                }
-            }
-            return grid;
-        }
-
-        /// <summary>
-        /// Refills the key combo in every row from the same arrays as CreateRowColItem. Passing
-        /// true restores the old index, which fits a header toggle because the item count stays c2
-        /// - c1 + 1 (or r2 - r1 + 1) and index k still names the same column or row. A direction
-        /// change passes false.
-        /// </summary>
-        private void InitRowColCombo(bool bSelected)
+                standId = bHeader ? ItemId.ID_RowStandUseHeader : ItemId.ID_RowStand;
+
+            var nFirst = bByCol ? c1 : r1;
+            var nLast = bByCol ? c2 : r2;
+            var arr = Set.GetItemArray((int)standId);
+            for (var nItem = nFirst; nItem <= nLast; nItem++)
+            {
+                var strItem = arr.GetString((int)nItem);
+                combo.AddItem(new Hnc.Controls.Data(strItem, null, null));
+            }
+        }
+
+        /// <summary>
+        /// Refills the key combo in every row. The index picked so far is stored for the direction
+        /// the combo was filled for, then the index stored for the current direction is applied. A
+        /// header toggle keeps the direction, so the same index comes back and still names the same
+        /// column or row.
+        /// </summary>
+        private void InitRowColCombo()
         {
             var nRowCount = sortStandardListView.RowCount;
             for (var nRow = 0; nRow < nRowCount; nRow++)
@@ -335,59 +321,17 @@
                 var grid = rowValues[0] as Grid;
                 var combo = (grid.Children[1]) as Combo;
 
-                // 获取现行被选中的下标
-                var nSelectedIndex = combo.SelectedIndex;
+                // 记下原方向上被选中的下标
+                var keys = levelKeys[grid];
+                keys.nSelected[keys.nDirection] = combo.SelectedIndex;
+
+                // 重新生成下拉框各行标签
                 combo.RemoveAll();
-                HncParameterArray arr;
-                if (bSortByRows.SelectedIndex == 0) // 按列
-                {
-                    if (bUseHeader.IsChecked == true) // 包含标题
-                    {
-                        // 重新生成下拉框各行标签(按列)
-                        arr = Set.GetItemArray((int)ItemId.ID_ColStandUseHeader);
-                        for (var nItem = c1; nItem <= c2; nItem++)
-                        {
-                            var strColItem = arr.GetString((int)nItem);
-                            combo.AddItem(new Hnc.Controls.Data(strColItem, null, null));
-                        }
-                    }
-                    else // 不包含标题
-                    {
-                        // 重新生成下拉框各行标签(按列)
-                        arr = Set.GetItemArray((int)ItemId.ID_ColStand);
-                        for (var nItem = c1; nItem <= c2; nItem++)
-                        {
-                            var strColItem = arr.GetString((int)nItem);
-                            combo.AddItem(new Hnc.Controls.Data(strColItem, null, null));
-                        }
-                    }
-                }
-                else // 按行
-                {
-                    if (bUseHeader.IsChecked == true) // 包含标题
-                    {
-                        // 重新生成下拉框各行标签(按行)
-                        arr = Set.GetItemArray((int)ItemId.ID_RowStandUseHeader);
-                        for (var nItem = r1; nItem <= r2; nItem++)
-                        {
-                            var strRowItem = arr.GetString((int)nItem);
-                            combo.AddItem(new Hnc.Controls.Data(strRowItem, null, null));
-                        }
-                    }
-                    else // 不包含标题
-                    {
-                        // 重新生成下拉框各行标签(按行)
-                        arr = Set.GetItemArray((int)ItemId.ID_RowStand);
-                        for (var nItem = r1; nItem <= r2; nItem++)
-                        {
-                            var strRowItem = arr.GetString((int)nItem);
-                            combo.AddItem(new Hnc.Controls.Data(strRowItem, null, null));
-                        }
-                    }
-                }
-                // 还原之前选中的项
-                if (bSelected)
-                    combo.SelectedIndex = nSelectedIndex;
+                FillKeyCombo(combo);
+
+                // 还原当前方向上之前选中的项
+                keys.nDirection = CurrentDirection;
+                combo.SelectedIndex = keys.nSelected[keys.nDirection];
             }
         }
 
@@ -410,6 +354,35 @@
         private long r2;
         private long c1;
         private long c2;
+
+        /// <summary>
+        /// Key picks of one sort level. nDirection is the direction its combo is filled for now;
+        /// nSelected holds one combo index per direction, CB_ERR where nothing was picked.
+        /// </summary>
+        private class LevelKeys
+        {
+            public int nDirection;
+            public readonly int[] nSelected = { CB_ERR, CB_ERR };
+        }
+
+        /// <summary>
+        /// Keyed by the first-column Grid of each row, so a record stays with its level when other
+        /// levels are inserted or deleted.
+        /// </summary>
+        private readonly Dictionary<Grid, LevelKeys> levelKeys = new Dictionary<Grid, LevelKeys>();
+
+        /// <summary>
+        /// Header choice the user made in each direction; null until the box is toggled there.
+        /// </summary>
+        private readonly bool?[] headerChoices = new bool?[2];
+
+        /// <summary>
+        /// 0 when sorting by columns, 1 when sorting by rows.
+        /// </summary>
+        private int CurrentDirection
+        {
+            get { return bSortByRows.SelectedIndex == 0 ? 0 : 1; }
+        }
 
         private bool disposed;
 
@@ -539,6 +512,9 @@
             if (sortStandardListView.dataTable != null && 0 <= sortStandardListView.SelectedIndex)
             {
                 var nSelIndex = sortStandardListView.SelectedIndex;
+                // The key record goes with its level; the Grid must be read before the row is gone.
+                var grid = sortStandardListView.dataTable.Rows[nSelIndex].ItemArray[0] as Grid;
+                levelKeys.Remove(grid);
                 sortStandardListView.RemoveRow(nSelIndex);
                 if (nSelIndex == sortStandardListView.RowCount)
                 {
@@ -692,50 +668,54 @@
 
         /// <summary>
         /// Enables the header box only when data remains after the header row or column for the
-        /// current direction, and takes its checked state from ID_HasHeaderRow or ID_HasHeaderCol.
-        /// It then refills the key combos without restoring the old index, because the list now
-        /// spans the other axis.
+        /// current direction. Its checked state is the user's own choice for that direction, or
+        /// ID_HasHeaderRow or ID_HasHeaderCol while the user has made none. It then refills the key
+        /// combos, which bring back the keys picked earlier in this direction.
         /// </summary>
         private void ChangeSortDirection()
         {
             if (bSortByRows.SelectedIndex == 0) // 按列
             {
                 bUseHeader.IsEnabled = r1 + Set.GetInt((int)ItemId.ID_FirstRowHeight) <= r2;
-                bUseHeader.IsChecked = Set.GetInt((int)ItemId.ID_HasHeaderRow) != 0;
+                bUseHeader.IsChecked = headerChoices[0] ?? (Set.GetInt((int)ItemId.ID_HasHeaderRow) != 0);
             }
             else // 按行
             {
                 bUseHeader.IsEnabled = c1 + Set.GetInt((int)ItemId.ID_FirstColWidth) <= c2;
-                bUseHeader.IsChecked = Set.GetInt((int)ItemId.ID_HasHeaderCol) != 0;
-            }
-            UpdateSortStand(false);
+                bUseHeader.IsChecked = headerChoices[1] ?? (Set.GetInt((int)ItemId.ID_HasHeaderCol) != 0);
+            }
+            UpdateSortStand();
         }
 
         // 重新填充标题相关的下拉框
-        private void UpdateSortStand(bool bSelected)
+        private void UpdateSortStand()
         {
             // Skipped while the table is missing or empty, as on the first ChangeSortDirection
             // call in InitColtrols before any row exists.
             if (sortStandardListView.dataTable != null && 0 < sortStandardListView.RowCount)
             {
-                InitRowColCombo(bSelected);
-            }
-        }
-
-        /// <summary>
-        /// Header state and combos are updated first, then the header titles for the new axis.
+                InitRowColCombo();
+            }
+        }
+
+        /// <summary>
+        /// Header state and combos are updated first, then the header titles for the new axis. The
+        /// sheet area is highlighted last, when direction and header state are both final.
         /// </summary>
         private void OnSelSortDirection_Commanding(object sender, EventArgs e)
         {
             ChangeSortDirection();
             CreateListViewHeader();
+            OnChangeHeader();
         }
 
         private void OnSelHeaderRow_Commanding(object sender, EventArgs e)
         {
+            // Remembered so that ChangeSortDirection can bring it back for this direction.
+            headerChoices[CurrentDirection] = bUseHeader.IsChecked == true;
             // Each key choice is kept, since the item count is unchanged; then the sheet area is
             // highlighted again.
-            UpdateSortStand(true);
+            UpdateSortStand();
             OnChangeHeader();
         }
 
